The "don't remind me again" records kept per key only suppress a prompt until the local date changes, so every such prompt comes back the next day. Callers need to check whether a recorded tip falls within a chosen number of recent days, so a prompt can stay quiet for longer.

The Tip pair stores the current local time, in seconds, under a key the caller chooses. IsSameDayTip reads that value back through ConvertLongToDateTimeTip and returns true only when the stored calendar date equals today's. Elsewhere in the program this is how the appraisal prompt (ToDayAppraise) and the sign-in load (SignLoadDay) are limited to once per day. Nothing lets a caller ask for a longer quiet period, such as "don't ask again for three days". The only way round that today is to read PlayerPrefs directly and repeat the seconds conversion.

I want a sibling of IsSameDayTip that takes the key and a day count. It reads the stored value through the same private ConvertLongToDateTimeTip and compares the two dates with the time of day stripped. It returns true when the difference in whole calendar days is at least 0 and less than the count. This keeps the stored format and the writer, ConvertDateTimeToLongTip, exactly as they are, so existing saved values keep working. Counting calendar days rather than elapsed hours matches how IsSameDayTip already treats dates. With a count of 1 the check is the same as IsSameDayTip. IsSameDayTip itself stays unchanged, so its current callers are unaffected.

Edge cases follow from the comparison. A key that was never written reads as 0, which maps to the 1970-01-01 epoch converted to local time, so the difference is thousands of days and the result is false, as it is for IsSameDayTip. A stored date later than today, for example after the clock was set back, gives a negative difference and so false. A count of 0 or less also returns false. The file's header comment describes the Tip pair, so it needs a sentence about the new check.

Take a record saved yesterday at 20:00, checked today at 09:00. IsSameDayTip gives false. The new check gives a difference of 1, so it returns true with a count of 3 and false with a count of 1. A test should cover those two cases, the unset key, and a count of 0.

@@ -4,7 +4,8 @@
  * ConvertDateTimeToLong and ConvertDateTimeToLongTip write that timestamp. IsSameDay and
  * IsSameDayTip read it back through the private Convert helpers and compare its calendar date with
  * today. The two pairs work the same way; the Tip pair takes the PlayerPrefs key from its caller
- * instead of using the fixed "lastDay".
+ * instead of using the fixed "lastDay". IsWithinDaysTip reads a Tip key the same way and also
+ * accepts a stored date up to a given number of calendar days before today.
  */
 using System;
 using UnityEngine;
@@ -207,6 +208,23 @@
         return false;
     }
 
+    /// <summary>
+    /// 是否在指定天数内 提示信息使用
+    /// </summary>
+    public static bool IsWithinDaysTip(string tip, int days)
+    {
+        DateTime now = DateTime.Now;
+        // days counts calendar days including today: 1 behaves like IsSameDayTip, 3 also accepts
+        // the two days before. An unset key or a date after today gives false.
+        DateTime last = ConvertLongToDateTimeTip((long)PlayerPrefs.GetFloat(tip, 0));
+        double elapsed = (now.Date - last.Date).TotalDays;
+        if (elapsed >= 0 && elapsed < days)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private static System.DateTime ConvertLongToDateTimeTip(long timeStamp)
     {
         DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
